A feature can count as unlocked because of a configuration mistake, and nothing records it. A condition type outside 1 to 7 is ignored, a stage or VIP condition with too few arguments is treated as met, and an id that has no definition is simply open. The player sees no tip and the developer sees no trace. We want a diagnostic warning for each of these cases that says which feature and which condition are at fault. It should appear once rather than on every check. What is open or closed, and every tip shown, must stay exactly as today.

These checks have a lenient side. The header comment says that condition keys other than 1 to 7 are ignored and count as met, and the end of IsOpenExclude returns true for an id that has no definition. Both are reasonable defaults for a live game, since a data slip should not lock players out. The trouble is that the same leniency hides the slip completely.

The only output the class produces today is the floating tip, and the closing comment of IsOpen says that no tip is shown when the feature is open. So the cases where bad data opens a feature are precisely the ones that leave no evidence. Somebody who wonders why a feature is available too early has only a return value of true, which looks the same whether every condition passed or one was never looked at.

There are three kinds of mistake to surface. The first is an unrecognised type. The second is a known type with too few arguments: types 2 and 4 test the count and let a short list pass, while 1, 3, 5, 6 and 7 read the first argument without such a test. The third is an id for which the lookup finds nothing. I want each of them to be described in words that name the feature and state the consequence.

The obvious way is to put a warning in every branch where a condition is let through. IsOpen and IsOpenExclude carry the same checks twice, so that would mean the same messages in two places and more material that has to be kept in step. I prefer a single private method, ReportUnusableConditions, which walks openDict, knows how many arguments each type needs, and is called from both methods. The cost is that the argument counts now live beside the checks as well as in them, so the comment that warns about keeping the two methods aligned has to mention this third place.

Frequency matters too. Unlock checks are probably called whenever some screen refreshes, so a warning on every call would bury everything else. I keep a set of definitions already examined and return at once when the definition is in it. That also makes the extra walk a one-time cost per definition object; afterwards each call pays for one set lookup. If the tables are reloaded into new objects, those are examined afresh, which is what I want after a data fix. Missing ids have no object to remember, so they get a small set of their own.

For the output I use Trace.TraceWarning from the standard library. The class has no logger of its own, and inventing one here would be out of proportion. Two things still have to be checked in the project: that the hotfix build defines the TRACE symbol, since these calls are compiled away without it, and that a trace listener forwards the text to wherever the team reads its logs.

The position of the call is deliberate. It comes after the prerequisite check and before the conditions are evaluated. When the prerequisite fails, both methods return false without touching the definition's own conditions, and I leave that path alone, so a faulty definition behind a locked prerequisite is reported only once the prerequisite is satisfied. That is also the first moment at which the fault can influence the answer. Reporting before the evaluation means that an empty argument list for a type such as 1 is named before the read of its first argument goes wrong.

Take a definition named Guild War whose openDict holds only key 8 with the argument 20. Today IsOpen returns true and says nothing. With the change it still returns true, and the first call writes "Feature Guild War: open condition type 8 is not recognised and counts as met." A second call with the same definition object returns true and writes nothing.

Now take a type 2 entry with the two arguments 3 and 1 on the same feature. It needs three, so the warning reads "Feature Guild War: open condition type 2 has 2 argument(s) but needs 3, so it counts as met." With three arguments there is no warning. For a type 1 entry with no arguments the ending is "so it cannot be checked", because claiming that it counts as met would be wrong there.

The reporting must not introduce failures of its own. An unrecognised entry is reported without looking at its arguments, and a null argument list is counted as zero. This matters for IsOpenExclude, where a type the caller has excluded may never have its arguments read. The arena code, for example, asks about FuncFixedId.TopArena while excluding OpenCondition.OpenServerWeek, and it must get the same answer as before. I do report excluded types if they are malformed, because the defect belongs to the definition and not to the call.

I identify the feature by def.name, since IsOpen receives only the definition and the name is already what the tip puts in front. Two features sharing a name would be hard to tell apart, but the type and the argument count narrow it down. A missing id has no name, so that message carries the number. A null definition passed straight to IsOpen stays silent: there is neither a name nor an id to report, and the method explicitly treats it as having no conditions.

A test can attach a listener and pin down the counts: one warning for an unknown key over two calls, one for a type 4 entry with a single argument, none for a type 4 entry with two, and one for an unknown id asked for twice. Each case should also assert the returned value, and one should pass isShowTip as false to confirm that the warning does not depend on it. Because the sets are static, every case needs a fresh definition object and an id that no other case uses.

@@ -5,7 +5,11 @@
  * becomes a floating tip: the feature name, the unmet conditions joined by a separator, then a
  * closing phrase. IsOpenExclude looks the definition up by id and runs the same checks, skipping
  * the condition types it is given. Condition keys other than 1 to 7 are ignored and count as met.
+ * Conditions that cannot be applied as configured, and ids without a definition, are written to
+ * the trace output as warnings, once each; this never changes a result or a tip.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Dalnoro.App.Duplicate;
 using Dalnoro.App.Guild;
@@ -26,6 +30,11 @@
     {
         private static wxb.Hotfix __Hotfix_IsOpen_0;
 
+        // Definitions already examined by ReportUnusableConditions, so each is reported only once.
+        private static readonly HashSet<FuncOpenTipsDefinition> examinedDefs = new HashSet<FuncOpenTipsDefinition>();
+        // Ids that IsOpenExclude has already reported as having no definition.
+        private static readonly HashSet<uint> reportedMissingIds = new HashSet<uint>();
+
         [ReplaceFunction("__Hotfix_IsOpen_0")]
         public static bool IsOpen(FuncOpenTipsDefinition def, bool isShowTip = true)
         {
@@ -42,6 +51,7 @@
                 // described.
                 return false;
             }
+            ReportUnusableConditions(def);
             // isOpen also records whether some condition has already failed, so the separator is
             // appended only before the second and later failing conditions.
             bool isOpen = true;
@@ -215,10 +225,63 @@
             return isOpen;
         }
 
+        // Warns about openDict entries that the checks cannot apply as configured, so that a
+        // feature left open by a data mistake can be traced. Each definition is examined once, and
+        // the outcome of a check never depends on it.
+        private static void ReportUnusableConditions(FuncOpenTipsDefinition def)
+        {
+            if (!examinedDefs.Add(def))
+            {
+                return;
+            }
+            foreach (var kvPair in def.openDict)
+            {
+                var type = kvPair.Key;
+                var args = kvPair.Value;
+                // The number of arguments that the check of each type needs; 0 marks an unknown
+                // type.
+                int needCount;
+                switch (type)
+                {
+                    case 1:
+                    case 3:
+                    case 5:
+                    case 6:
+                    case 7:
+                        needCount = 1;
+                        break;
+                    case 2:
+                        needCount = 3;
+                        break;
+                    case 4:
+                        needCount = 2;
+                        break;
+                    default:
+                        needCount = 0;
+                        break;
+                }
+                if (needCount == 0)
+                {
+                    Trace.TraceWarning("Feature {0}: open condition type {1} is not recognised and counts as met.", def.name, type);
+                    continue;
+                }
+                int argCount = args == null ? 0 : args.Count;
+                if (argCount < needCount)
+                {
+                    // Types 2 and 4 test the argument count and pass when it is too small; the
+                    // other types read args[0] without such a test.
+                    string effect = (type == 2 || type == 4) ? "counts as met" : "cannot be checked";
+                    Trace.TraceWarning("Feature {0}: open condition type {1} has {2} argument(s) but needs {3}, so it {4}.",
+                        def.name, type, argCount, needCount, effect);
+                }
+            }
+        }
+
         public static bool IsOpenExclude(uint id, bool isShowTip = true, params uint[] excludType)
         {
             // Apart from the exclusion step, the checks below match IsOpen, so a change to a
-            // condition type belongs in both methods.
+            // condition type belongs in both methods, and in ReportUnusableConditions when the
+            // arguments it needs change.
             FuncOpenTipsDefinition def = FuncOpenTipsDefined.GetInstance().GetDefinition(id);
             if (def != null)
             {
@@ -228,6 +291,9 @@
                     // The prerequisite check is not affected by excludType.
                     return false;
                 }
+                // Excluded types are examined too, since a malformed entry is a fault of the
+                // definition and not of this call.
+                ReportUnusableConditions(def);
                 bool isOpen = true;
                 StringBuilder des = new StringBuilder();
                 foreach (var kvPair in def.openDict)
@@ -399,7 +465,11 @@
                 }
                 return isOpen;
             }
-            // An id without a definition counts as open.
+            // An id without a definition counts as open, and is reported the first time it is seen.
+            if (reportedMissingIds.Add(id))
+            {
+                Trace.TraceWarning("Feature id {0}: no open definition found, so it counts as open.", id);
+            }
             return true;
         }
     }
